In the room selection dialog, highlighting only ever shows the rows selected in the grid. If the user has checked a number of rooms or groups but has no row selected, a highlight request collects no elements, so the user cannot see in the view what the picks cover.

When no row is selected in the chosen grid, highlighting should show the rooms or groups that are currently checked there, including checks made since the dialog opened. Selected rows must still take precedence and be shown alone, and the picks the dialog writes back must stay the same.

The dialog has two notions of a chosen row that are easy to confuse. One is the check column, which decides what ends up in the data's Rooms and RoomGroups. The other is the grid's own row selection, which is what doHighlight works from. Its summary says so plainly: it highlights only the rows selected in the chosen grid, not the checked ones. The check column is what the dialog exists for, yet highlighting takes no account of it.

The cause is in how the highlight ids are gathered. In both the room branch and the group branch, the loop runs over selData, takes each entry that has an element, and adds that element's Id to selectionData. Nothing else feeds selectionData. If selData has no entries, the loop body never runs and an empty set is added to hcontext.SelectionData.

Take a room grid with three rows whose ids are 101, 102 and 103, where 101 and 103 are checked and no row is selected. Under the present lines selData.size() is 0, the loop makes no pass, and selectionData holds no ids. With the fallback in place the same state gives selectionData the ids 101 and 103, which is what the user has picked. The group grid behaves the same way, with the group element's own id in place of a room id.

Now let row 102 be selected while 101 and 103 stay checked. Today only 102 is collected, and that must not change. Somebody who selects a row and asks for a highlight wants to find that one row in the view, and mixing in every checked room would bury it. So the checked rows are a fallback and not an addition.

I considered making highlight always follow the check column and dropping the row selection altogether. That would be simpler to explain, but it takes away the ability to locate a single room before deciding whether to check it, which is a sensible use of the button. A separate command for checked rows would also work, but it needs another control and another text, and the existing request already has an unused case that fits.

The condition for falling back deserves care. I could test whether any id was collected, or whether any row was selected. These differ when a row is selected but its Room is null: no id is collected, although the user did point at something. Falling back there would show other rooms than the one asked for, which is misleading. Testing selData.size() keeps that case as it is today, and only a truly empty selection brings in the checked rows.

Finding the checked rows needs the current cell values, not the values the grids were filled with. getDataFromDialog already shows the way: it calls PropertyArrayArray.getDataFromDialog to push the edited cells into mRoomSelectionData, then walks the array and keeps entries whose Selected is true. If the fallback skipped that push, a room checked a moment ago could be left out of the highlight, and one just unchecked could still appear.

I do not want that push-and-filter sequence written out four times. I move it into two private helpers, getCheckedRooms and getCheckedRoomGroups, and let both getDataFromDialog and doHighlight use them. What is highlighted as checked and what is written back on completion then come from the same rule, and they cannot drift apart later.

The helpers return a generic List of the selection data objects, not of rooms. The two callers treat a missing element differently: getDataFromDialog appends roomData.Room without testing it, while the highlight loop tests for null before reading Id. Returning the data objects lets each caller keep its own behaviour, so the written lists do not change. I keep the helpers private because nothing outside the dialog needs them.

For getDataFromDialog the outcome stays the same. With 101 and 103 checked, the present lines push the cells, clear data.Rooms and append 101 and then 103. The new lines push the cells while building the list, clear data.Rooms, and append the same two in the same row order. Group results also stay inside the room branch, so RoomGroups is still left alone when mRoomSelectionData is null, as the comment there says.

One side effect is new: a highlight request with nothing selected now pushes cell values into the working arrays before the user has confirmed anything. The lists on data are not touched by this, because only getDataFromDialog clears and appends to them. The working objects are probably built afresh each time the dialog is filled, so cancelling should still discard everything, but that still has to be checked.

Some cases need no extra handling. If no row is selected and none is checked, the helper returns an empty list and selectionData stays empty, exactly as it does now. The helpers themselves assume the array is present: getDataFromDialog tests each array before calling them, and the highlight branches already work from the same arrays, so I state that expectation in the helper's comment instead of repeating the test.

Callers should see no difference in the interface. The calculation style dialog creates this one with the default prompt data, and the constructor is untouched. The room and group buttons take their numbers from getSelectedRoomCount and getSelectedRoomGroupCount, which I also leave alone. Two comments would become false, though: the file's opening description and the summary of doHighlight both speak of selected rows only, so both have to mention the fallback.

A test should pin down the ids collected for four states in each grid: a selected row with other rows checked, no selection with some rows checked, neither, and a selected row without an element alongside checked rows. The first gives only the selected row, the second gives the checked rows in row order, and the last two give nothing. It is also worth changing a check after the dialog has been filled and highlighting at once, so that the push of cell values is covered, and confirming that Rooms and RoomGroups are written back as before.

@@ -6,11 +6,13 @@
  * Checking a group row checks or unchecks every room among that group's members through
  * toggleGroupRooms. While rooms are toggled in code, mbUpdatingUi is true, so the grid events
  * raised meanwhile are ignored. Highlight requests first set bHighlightRooms, which doHighlight
- * reads to choose the grid whose selected rows it shows.
+ * reads to choose the grid whose selected rows it shows. When that grid has no selected row, its
+ * checked rows are shown instead.
  */
 namespace Jalranix.RrxUi
 {
     using System;
+    using System.Collections.Generic;
 
     using Jalranix.RrxUtils;
 
@@ -123,35 +125,26 @@
             {
                 if (mRoomSelectionData != null)
                 {
-                    grdRooms.PropertyArrayArray.getDataFromDialog(mRoomSelectionData);
+                    List<Jalranix.RrxData.RrxRoomMaterialStyleData> checkedRooms = getCheckedRooms();
 
                     data.Rooms.Clear();
-                    for (int i = 0; i < mRoomSelectionData.size(); i++)
-                    {
-                        Jalranix.RrxData.RrxRoomMaterialStyleData roomData = mRoomSelectionData.getAt(i) as Jalranix.RrxData.RrxRoomMaterialStyleData;
-                        if (roomData != null && roomData.Selected == true)
-                        {
-                            data.Rooms.Append(roomData.Room);
-                        }
+                    foreach (Jalranix.RrxData.RrxRoomMaterialStyleData roomData in checkedRooms)
+                    {
+                        data.Rooms.Append(roomData.Room);
                     }
 
                     data.AddAllNewRoomsToSelection = checkBoxAll.Checked;
 
                     // Group results are written only inside the room branch, so RoomGroups is left
                     // as it was whenever mRoomSelectionData is null.
-                    RrxArray groupData = mRoomGroupSelectionData;
-                    if (groupData != null)
-                    {
-                        grdGroups.PropertyArrayArray.getDataFromDialog(groupData);
+                    if (mRoomGroupSelectionData != null)
+                    {
+                        List<Jalranix.RrxData.RrxRoomGroupSelectionData> checkedGroups = getCheckedRoomGroups();
 
                         data.RoomGroups.Clear();
-                        for (int i = 0; i < mRoomGroupSelectionData.size(); i++)
-                        {
-                            Jalranix.RrxData.RrxRoomGroupSelectionData groupDataReal = mRoomGroupSelectionData.getAt(i) as Jalranix.RrxData.RrxRoomGroupSelectionData;
-                            if (groupDataReal != null && groupDataReal.Selected == true)
-                            {
-                                data.RoomGroups.Append(groupDataReal.RoomGroup);
-                            }
+                        foreach (Jalranix.RrxData.RrxRoomGroupSelectionData groupData in checkedGroups)
+                        {
+                            data.RoomGroups.Append(groupData.RoomGroup);
                         }
                     }
                 }
@@ -198,9 +191,11 @@
         }
 
         /// <summary>
-        /// Highlights only the rows selected in the chosen grid, not the checked ones. For groups,
-        /// the group element's own id is sent, not its member rooms. The using block disposes the
-        /// context once the highlight call returns.
+        /// Highlights the rows selected in the chosen grid. Only when no row is selected there are
+        /// the checked rows highlighted instead; the two are never mixed. A selected row without
+        /// an element still counts as a selection, so it does not bring in the checked rows. For
+        /// groups, the group element's own id is sent, not its member rooms. The using block
+        /// disposes the context once the highlight call returns.
         /// </summary>
         public override void doHighlight(Object obj)
         {
@@ -225,6 +220,19 @@
                                 selectionData.ElementIds.add(data.Room.Id);
                             }
                         }
+
+                        // without any selected row, show the rooms that are checked.
+                        if (0 >= selData.size())
+                        {
+                            foreach (Jalranix.RrxData.RrxRoomMaterialStyleData checkedRoom in getCheckedRooms())
+                            {
+                                if (checkedRoom.Room != null)
+                                {
+                                    selectionData.ElementIds.add(checkedRoom.Room.Id);
+                                }
+                            }
+                        }
+
                         // add the selection data set.
                         hcontext.SelectionData.Add(selectionData);
                     }
@@ -248,6 +256,19 @@
                                 selectionData.ElementIds.add(data.RoomGroup.Id);
                             }
                         }
+
+                        // without any selected row, show the groups that are checked.
+                        if (0 >= selData.size())
+                        {
+                            foreach (Jalranix.RrxData.RrxRoomGroupSelectionData checkedGroup in getCheckedRoomGroups())
+                            {
+                                if (checkedGroup.RoomGroup != null)
+                                {
+                                    selectionData.ElementIds.add(checkedGroup.RoomGroup.Id);
+                                }
+                            }
+                        }
+
                         // add the selection data set.
                         hcontext.SelectionData.Add(selectionData);
                     }
@@ -414,6 +435,46 @@
         #region MISC
         #region PROPERTY_GRID_ACCESSORS
         /// <summary>
+        /// Pushes the edited cell values back into mRoomSelectionData, which must not be null, and
+        /// returns the entries that are checked, in row order. An entry is returned even when its
+        /// Room is null, so callers that need the element have to test for it.
+        /// </summary>
+        private List<Jalranix.RrxData.RrxRoomMaterialStyleData> getCheckedRooms()
+        {
+            List<Jalranix.RrxData.RrxRoomMaterialStyleData> checkedRooms = new List<Jalranix.RrxData.RrxRoomMaterialStyleData>();
+
+            grdRooms.PropertyArrayArray.getDataFromDialog(mRoomSelectionData);
+            for (int i = 0; i < mRoomSelectionData.size(); i++)
+            {
+                Jalranix.RrxData.RrxRoomMaterialStyleData roomData = mRoomSelectionData.getAt(i) as Jalranix.RrxData.RrxRoomMaterialStyleData;
+                if (roomData != null && roomData.Selected == true)
+                {
+                    checkedRooms.Add(roomData);
+                }
+            }
+            return checkedRooms;
+        }
+
+        /// <summary>
+        /// Same as getCheckedRooms, but for the group grid and mRoomGroupSelectionData.
+        /// </summary>
+        private List<Jalranix.RrxData.RrxRoomGroupSelectionData> getCheckedRoomGroups()
+        {
+            List<Jalranix.RrxData.RrxRoomGroupSelectionData> checkedGroups = new List<Jalranix.RrxData.RrxRoomGroupSelectionData>();
+
+            grdGroups.PropertyArrayArray.getDataFromDialog(mRoomGroupSelectionData);
+            for (int i = 0; i < mRoomGroupSelectionData.size(); i++)
+            {
+                Jalranix.RrxData.RrxRoomGroupSelectionData groupData = mRoomGroupSelectionData.getAt(i) as Jalranix.RrxData.RrxRoomGroupSelectionData;
+                if (groupData != null && groupData.Selected == true)
+                {
+                    checkedGroups.Add(groupData);
+                }
+            }
+            return checkedGroups;
+        }
+
+        /// <summary>
         /// Finds the check column lazily and counts the values equal to true. If the column cannot
         /// be found, the count is 0, which updateRoomButtons then treats as nothing checked.
         /// </summary>
